The cached lookup lists (organization types, organizations, job families, job levels, recruitment types and duty stations) are kept in whatever language they were first fetched in. When the app language changes, the stored locale is updated, but the old-language lists are still served until the server happens to publish newer timestamps. Turning Google translation on or off has the same problem. The lists should follow the current language. The app also needs a way to say "the language just changed" so the next lookup fetches fresh lists, without waiting for a restart or a server update.

Every lookup goes through the `Locale` property. It returns `_locale`, with "G" appended when `Storage.TranslateByGoogle` is on. `_locale` is set once in the constructor from `AppResources.DateCultureInfo`. The property has a setter, but nothing calls it. Each list method returns the stored list as long as it is non-null and non-empty. Only `CheckUpdatesAsync` empties those lists, and it does so only when a server timestamp is newer than the stored one.

The locale check at the top of `CheckUpdatesAsync` shows the gap. When the UI culture differs from `Storage.Locale`, it writes the new culture into `Storage.Locale` and does nothing else. The cached lists, which hold display names, stay in the previous language. Suppose the stored locale is "en-US" and the device now reports "fr-FR". Today `Storage.Locale` becomes "fr-FR", but `GetOrganizationsAsync` keeps returning the English list it cached earlier, because the cache is non-empty. Under the new code the same check drops all six lists. `GetOrganizationsAsync` then finds a null cache and requests "jobs/GetOrganizations" with locale "fr-FR", or "fr-FRG" when Google translation is on.

The Google translation toggle cannot be detected here at all. The `Locale` getter reads the flag live, so it is not possible to compare a before and after value. Only the code that flips the setting knows the moment it happens. For that reason I want a public entry point that callers invoke after a language or translation change. I will name it `ApplyLocaleChange`. It refreshes `_locale` through the existing `Locale` setter, records the culture in `Storage.Locale`, and clears the lists. `CheckUpdatesAsync` then calls it when the cultures differ, so both paths share one behaviour. I also considered a "last locale the lists were fetched with" field with automatic detection. I rejected it because it would start empty after each launch and would guess wrongly about lists persisted from an earlier session.

Clearing goes into a small private helper that sets the six storage properties to null. That is the same signal `CheckUpdatesAsync` already uses to force a refetch, and the list methods treat null as a miss. The update timestamps are deliberately left alone. They describe server data versions, not languages. If they were reset, the next `CheckUpdatesAsync` would treat every list as newer and clear them again, which is harmless but pointless. I put a short comment on the helper to say this.

`ApplyLocaleChange` follows the file's error handling: a try block, with the exception swallowed unless `_debug` is set. It returns nothing, because a caller has nothing to do with a result. Inside `CheckUpdatesAsync` the call sits within that method's own try, but a failure is swallowed inside the call, so the timestamp checks still run unless `_debug` is set. On a first run `Storage.Locale` is probably null, so the check fires and clears lists that are empty anyway, at no cost.

Stored criteria and notifications are not touched. Criteria hold `CheckItem`s taken from these lists, so their names stay in the old language until `GetCriteriaAsync` runs again. At startup the app calls `CheckUpdatesAsync` before `GetCriteriaAsync` and the list prefetches, so after a language change on the device, criteria are rebuilt from the freshly fetched lists. A caller that changes the language at runtime may also want to reload criteria. I leave that to the caller, because `GetCriteriaAsync` also prompts for push notifications. Notifications are fetched without a locale, so they are unaffected.

Two comments become wrong and need fixing. The `Locale` property comment should say where the culture part comes from and that it is refreshed. The comment in `GetOrganizationTypesAsync` says only `CheckUpdatesAsync` nulls the cache, and it should mention the new method too.

A test should pin down four things. With a stored locale that differs from the UI culture, `CheckUpdatesAsync` leaves all six lists null and `Storage.Locale` equal to the UI culture. With matching locales, cached lists survive when the server timestamps are unchanged. After `ApplyLocaleChange` with Google translation on, the next list request carries the current culture plus "G". Finally, the timestamps such as `OrgTime` keep their values across the clear.

@@ -34,7 +34,8 @@
         private string Locale
         {
             // Requests carry a distinct locale when Google translation is on, e.g. "fr-FR" is sent
-            // as "fr-FRG". Every list lookup and job request goes through this property.
+            // as "fr-FRG". Every list lookup and job request goes through this property. The
+            // culture part is taken when the service is built and refreshed by ApplyLocaleChange.
             get => Storage.TranslateByGoogle ? _locale + "G" : _locale;
             set => _locale = value;
         }
@@ -243,6 +244,39 @@
             }
         }
 
+        /// <summary>
+        /// Call after the app language changes or Google translation is turned on or off. It
+        /// picks up the current UI culture for later requests, records it in Storage and drops
+        /// the cached lookup lists, which hold names in the old language. The next Get*Async
+        /// call for each list then fetches it again.
+        /// </summary>
+        public void ApplyLocaleChange()
+        {
+            try
+            {
+                Locale = AppResources.DateCultureInfo;
+                Storage.Locale = AppResources.DateCultureInfo;
+                ClearCachedLists();
+            }
+            catch
+            {
+                if (_debug)
+                    throw;
+            }
+        }
+
+        private static void ClearCachedLists()
+        {
+            // Only the lists are dropped. Their update timestamps stay, so CheckUpdatesAsync
+            // still compares against the last values the server sent.
+            Storage.OrganizationTypes = null;
+            Storage.Organizations = null;
+            Storage.Families = null;
+            Storage.Levels = null;
+            Storage.RecruitmentTypes = null;
+            Storage.Cities = null;
+        }
+
         private static int GetHub()
         {
             // Every platform other than iOS, Android included, reports 23.
@@ -272,11 +306,12 @@
         {
             try
             {
-                // Keeps the stored locale in step with the current UI culture before cache
-                // timestamps are compared.
+                // A UI culture that differs from the stored one means the cached lists were
+                // fetched in another language, so they are dropped and the stored locale is
+                // brought in step before cache timestamps are compared.
                 if (!AppResources.DateCultureInfo.Equals(Storage.Locale, StringComparison.OrdinalIgnoreCase))
                 {
-                    Storage.Locale = AppResources.DateCultureInfo;
+                    ApplyLocaleChange();
                 }
 
                 // The copy makes key lookups case-insensitive, so "org" and "Org" both match.
@@ -464,8 +499,8 @@
         public async Task<List<CheckItem>> GetOrganizationTypesAsync()
         {
             var cache = Storage.OrganizationTypes;
-            // An empty cached list counts as a miss and triggers a refetch. CheckUpdatesAsync sets
-            // the cache to null to force the same.
+            // An empty cached list counts as a miss and triggers a refetch. CheckUpdatesAsync and
+            // ApplyLocaleChange set the cache to null to force the same.
             if (cache != null && cache.Any())
                 return cache;
             try
